When the deadline web service sends a row with the wrong number of tab-separated fields, the loader cannot recover well. A row that is too long or too short stops the rest of the list from loading. A short row with at least four fields is accepted with empty trailing columns, which later breaks task creation. Callers also cannot tell whether they got the service list, a truncated one, or the built-in fallback. The loader should drop bad rows, keep going, and record where the returned deadlines came from and how many rows were dropped.

LoadDeadlineTable creates a nine-column table and fetches deadline strings from the service. It splits each string on tabs. It reads fields 2 and 3 to check the married-filing list, may relabel field 0, and passes the whole array to dtDeadlineList.Rows.Add. The try/catch wraps the entire loop. After it, the code falls back to LoadFromHardCode only when the table has no rows. The comment in the catch block says this directly: rows added before a failure are kept, so a partial load skips the fallback.

Row shape matters in several ways here. A string with fewer than four fields throws IndexOutOfRangeException at data[2] or data[3] during the married check. A string with more than nine fields passes the check, but Rows.Add rejects an array longer than the column count. Either exception goes to the single catch, so every row after the bad one is lost. A string with four to eight fields is the quieter case. Rows.Add accepts it and leaves the missing trailing columns as DBNull. AddTask reads (string)dr["RecurrenceDescription"] from this table, so that row would probably fail later with an invalid cast when a user picks it, far from where the bad data came in.

Take a ten-field string caused by a stray trailing tab. If it is the first row, the load ends with zero rows and the caller silently gets the hard-coded list. If it is the fifth row, the caller gets four deadlines, no fallback, and no sign that anything is missing apart from a log entry. With the new code the row is skipped and logged, and the remaining rows load. The table then reports source "WebService" and one skipped row. For an eight-field string, the current code adds a row with DBNull in RecurrenceDescription. The new code skips it, so the list offered to AddTask never contains a row that cannot be cast.

The check goes straight after the Split and before any indexing. It requires data.Length to equal dtDeadlineList.Columns.Count exactly. I compare against the column count instead of a literal nine so the check stays correct if a column is added. A rejected row increments a counter and is logged with a FormatException. The exception message gives the expected count, the actual count and the raw string, so the log shows what the service sent. Logger.WriteToLog is already called with a message and an exception, so I reuse that form and don't guess at other overloads.

I considered repairing rows instead: padding short ones with empty strings and cutting long ones down to nine. That would keep rows in the list, but the fields are positional. Padding leaves RecurrenceDescription empty, which is no better than DBNull for a recurrence. A long row may have an extra field in the middle rather than at the end, so truncating could shift the jurisdiction and tax type into the wrong columns. Skipping is the only choice that never produces a wrong-looking deadline.

I also considered moving the try/catch inside the loop so any exception only drops its own row. That would hide real failures of the service calls and unexpected errors from the married list. It would also change which failures count as partial loads. The explicit shape check handles the known cases and leaves the outer catch as it is. That keeps the existing comment about partial loads accurate.

The second half is letting callers know what they got. I record this in the returned table's ExtendedProperties instead of static fields. Static state would be shared between loads and could disagree with a table loaded earlier. Two public key constants name the entries: one for the source and one for the skipped-row count. A small static reader returns the recorded source, or null for a table this loader did not build. That way callers don't have to handle the property collection themselves. The catch sets a flag. Afterwards the source is "WebServicePartial" if the service threw after rows went in, "WebService" otherwise, and "HardCoded" once the fallback runs. The skipped count is stored as an int in every case, including zero.

Edge cases follow from the existing condition. If every service row is malformed, the table is empty and the fallback runs as before, so the source is "HardCoded" while the skipped count still shows why. If the service throws before any row is added, the flag is set but the fallback replaces the source with "HardCoded". A null entry in the service array still throws in Split and ends the load through the catch. I leave that alone because it means the service returned a broken array, not a malformed row. Married-filing relabeling and the Filing-to-Return rename only run on rows that pass, and they behave exactly as now.

For callers nothing needed changes. The method keeps its name and parameterless signature and returns the same nine columns. Well-formed rows produce exactly the same DataRows as today. AddTask can keep calling LoadDeadlineTable unchanged and now simply never sees a row with DBNull in RecurrenceDescription. The DeadlineType constructors and fields are untouched, so DeadlineMaster, OldDeadlines and Recurrences are unaffected.

The header comment has to change, because its description of loading all fetched rows is no longer accurate. It should say that malformed rows are skipped and that the table records its source and skipped count. The comment above the Split still holds because the field order is the same. I also add a comment at the new check explaining why both short and long rows are dropped.

A test should stub the service with well-formed rows mixed with a three-field, an eight-field and a ten-field row. It should check that only the well-formed rows appear, with labels relabeled as before, that the skipped count is three, and that the source is "WebService". A second case with only malformed rows should give the hard-coded rows and source "HardCoded". A third, where the service throws after one good row, should give one row and source "WebServicePartial".

@@ -2,8 +2,9 @@
  * Builds a filing-deadline type and a table of supported deadlines. DeadlineType holds a file/pay
  * kind, tax type, title, recurrence descriptions and an English recurrence text, and shows as its
  * title. LoadDeadlineTable fetches tab-separated deadline rows from a web service, relabels the
- * first field, and loads them into a nine-column table. It falls back to hardcoded deadlines when
- * no row was loaded.
+ * first field, and loads them into a nine-column table. Rows whose field count does not match the
+ * columns are logged and skipped. It falls back to hardcoded deadlines when no row was loaded, and
+ * records on the table where its rows came from and how many service rows were skipped.
  */
 namespace Syvetix.TalreVia
 {
@@ -45,6 +46,29 @@
             return title;
         }
 
+        /// <summary>
+        /// ExtendedProperties key on the table returned by LoadDeadlineTable that names where the
+        /// rows came from: "WebService", "WebServicePartial" or "HardCoded".
+        /// </summary>
+        public const string DeadlineSourceKey = "DeadlineSource";
+
+        /// <summary>
+        /// ExtendedProperties key on the table returned by LoadDeadlineTable that holds the number
+        /// of web service rows skipped because their field count did not match the columns.
+        /// </summary>
+        public const string SkippedRowsKey = "SkippedDeadlineRows";
+
+        /// <summary>
+        /// Returns the source recorded by LoadDeadlineTable for the given table, or null when the
+        /// table was not built by it.
+        /// </summary>
+        public static string GetDeadlineSource(DataTable table)
+        {
+            if (table == null || !table.ExtendedProperties.ContainsKey(DeadlineSourceKey))
+                return null;
+            return table.ExtendedProperties[DeadlineSourceKey] as string;
+        }
+
         public static DataTable LoadDeadlineTable()
         {
             DataTable dtDeadlineList = new DataTable();
@@ -58,6 +82,9 @@
             dtDeadlineList.Columns.Add("Info2");
             dtDeadlineList.Columns.Add("RecurrenceDescription");
 
+            int skippedRows = 0;
+            bool serviceFailed = false;
+
             try
             {
                 object[] arrDeadlines = MainForm.oldGsService.GetSupportedFilingDeadlinesNew("<SERVICE_KEY>");
@@ -68,6 +95,17 @@
                     // Fields map to the columns in order: field 0 is FileorPay, 2 Jurisdiction, 3
                     // TaxType.
                     string[] data = deadline.Split('\t');
+
+                    // A row must carry one field per column. Shorter rows would leave DBNull in the
+                    // trailing columns and longer ones make Rows.Add throw, ending the whole load,
+                    // so such rows are logged and skipped.
+                    if (data.Length != dtDeadlineList.Columns.Count)
+                    {
+                        skippedRows++;
+                        Logger.WriteToLog("Skipped malformed deadline from webservice.",
+                            new FormatException("Expected " + dtDeadlineList.Columns.Count + " tab-separated fields but got " + data.Length + ": " + deadline));
+                        continue;
+                    }
                     bool IsMarriedFiling = false;
                     foreach (string marriedJuris in arrMarriedJuris)
                     {
@@ -92,15 +130,22 @@
             }
             catch (Exception ex)
             {
+                serviceFailed = true;
                 // Rows added before the failure are kept, so a partial load skips the fallback.
                 Logger.WriteToLog("Error while retrieving deadlines from webservice.", ex);
             }
+
+            string source = serviceFailed ? "WebServicePartial" : "WebService";
 
             // Fallback: if we didn't get deadlines from webservice, then we use hardcoded deadlines
             if (dtDeadlineList == null || dtDeadlineList.Rows.Count == 0)
             {
                 LoadFromHardCode(dtDeadlineList);
+                source = "HardCoded";
             }
+
+            dtDeadlineList.ExtendedProperties[DeadlineSourceKey] = source;
+            dtDeadlineList.ExtendedProperties[SkippedRowsKey] = skippedRows;
 
             return dtDeadlineList;
         }
